A table definition can only flag columns as part of the primary key, so a composite key always comes out in the order the columns were declared. Key order decides how the key's index is laid out, and it often differs from column order.

Let the key have its own column order, given either for the whole key at once or column by column. Reject a whole key that repeats a column or names one from elsewhere. Also let callers ask whether the key spans several columns. Tables that state no key order must keep today's result.

The primary key has no existence of its own here. Each ColumnDefinition carries a boolean, isPrimaryKey, and GetPrimaryKeyColumns filters the column list with Where(x => x.IsPrimaryKey). Since Where keeps the order of its source, the key's column order is simply the order of the table's column list. Nothing in the flag can express anything else.

For a single-column key that is harmless. For a composite key it loses information, because PRIMARY KEY (TenantId, OrderId) and PRIMARY KEY (OrderId, TenantId) are different declarations: the index behind the key serves lookups on its leading column, so swapping the two changes which queries it helps. Today the only way to get the wanted key order is to reorder the columns of the table itself, which is a separate decision and a visible one.

Take a table whose columns are added as OrderId, TenantId, Note, with the first two flagged. GetPrimaryKeyColumns yields OrderId, TenantId, whatever the model intends. With the new lines, calling SetPrimaryKey with TenantId then OrderId gives them ordinals 0 and 1, and GetPrimaryKeyColumns yields TenantId, OrderId, while the column list itself still reads OrderId, TenantId, Note.

The order has to be stored somewhere, and there are two candidates: a separate ordered list on the table, or a number on the column. A list on the table would be a second record of key membership next to the flag, and the two could disagree: clear the flag, or take a column out of the list that GetColumns hands out, and the key list would go stale. A nullable keyOrdinal beside isPrimaryKey keeps membership where it already is and adds only the rank, so I choose that.

Membership and rank still have to agree on the column itself. Assigning a KeyOrdinal value puts the column in the key, since a key position on a non-key column means nothing. Setting IsPrimaryKey to false drops the ordinal, so a column that leaves the key and is later flagged again does not come back at a forgotten position. Setting KeyOrdinal to null only withdraws the explicit place, and the flag stays as it was.

Existing code that sets only the flag must see no difference. GetPrimaryKeyColumns therefore still filters by IsPrimaryKey and then sorts. Columns with an ordinal come first and columns without one follow. OrderBy and ThenBy in LINQ to Objects are stable, so when no column has an ordinal all the keys compare equal and the sequence is exactly the filtered one. In the example above, with flags alone, the result is still OrderId, TenantId.

Mixed tables need a definite answer too. If TenantId has ordinal 0 and OrderId has only the flag, the key is TenantId, OrderId even though OrderId is declared first. Putting unranked columns last seems the least surprising choice: somebody who states a place expects it to count, and the rest fall in behind in declaration order. I split this into two sort keys instead of substituting int.MaxValue for a missing ordinal, so no legal ordinal collides with the meaning of none.

I do not demand that ordinals be dense, start at zero or be unique. Only their relative order matters, so 10 and 20 work as well as 0 and 1. Rejecting a duplicate in the setter would make it awkward to swap two columns one assignment at a time, because they share a value halfway through. Two equal ordinals fall back to declaration order, and the comment on the property says so.

Two ways of building the key seem useful. Code that walks members in storage order and knows each one's key position can call AddKeyColumn with the name and the ordinal as it goes. Code that holds the key as an ordered sequence can call SetPrimaryKey once everything is added. AddKeyColumn goes through AddColumn, so a key column is created by the same route as any other, and it returns a ColumnDefinition so the caller can go on to set column options without a cast.

SetPrimaryKey replaces the key instead of extending it: columns left out lose their flag, and an empty sequence leaves the table without a key. That makes the call's outcome independent of whatever flags were set earlier. A method that only appended would force the caller to know the earlier state, and unranked columns already in the key would complicate where the appended one lands.

A whole-key call can be wrong in two ways a single flag cannot: it can name a column that is not in this table, or name one twice. Both would otherwise produce a silently odd key, for instance one where the foreign column gets flagged on its own object but never appears here. Both raise ArgumentException. All checks run before any flag is touched, so a rejected call leaves the previous key standing. A null element is caught by the membership check as well.

The argument is copied into a list first, and that matters beyond convenience. GetPrimaryKeyColumns is evaluated lazily, so passing table.GetPrimaryKeyColumns().Reverse() back in would otherwise be read after the flags are cleared and come out empty. With the copy, reversing a key in place works as written. The sequence GetPrimaryKeyColumns returns also stays deferred, although the sort now buffers the key columns when enumeration begins.

HasCompositePrimaryKey goes with this because order only matters once there is more than one column, and code emitting DDL usually chooses between marking the column itself and writing a table-level key clause on just that question. It counts flagged columns, so it is right whether the key was given by flags or by ordinals. The expression visitor receives TableDefinition and ColumnDefinition through VisitObject and VisitProperty, and neither signature is affected. Provider compilers probably read the key through GetPrimaryKeyColumns; any that filter the columns on their own still has to be checked, since it would miss the new order.

Tests should pin down the unchanged case first: flags only, declaration order out. Then SetPrimaryKey with the reverse of declaration order, ordinals with gaps, two equal ordinals, and a mix of ranked and unranked columns. Clearing a flag and setting it again should leave KeyOrdinal null. A repeated column and a column of another table should each throw and leave the earlier key intact, and feeding the table its own reversed key should reverse it. HasCompositePrimaryKey should be false for zero and one key columns and true for two.

@@ -1,4 +1,5 @@
 #if !DOTNET35
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -24,6 +25,17 @@
       return columns;
     }
 
+    /// <summary>
+    /// True if the primary key spans more than one column.
+    /// </summary>
+    public bool HasCompositePrimaryKey
+    {
+      get
+      {
+        return GetColumns().Count(x => x.IsPrimaryKey) > 1;
+      }
+    }
+
     private void SetColumns(List<ColumnDefinition> m)
     {
       columns = m;
@@ -40,9 +52,50 @@
       return m;
     }
 
+    /// <summary>
+    /// Adds a column that takes the given place in the primary key.
+    /// </summary>
+    public ColumnDefinition AddKeyColumn(string name, int keyOrdinal)
+    {
+      ColumnDefinition m = (ColumnDefinition)AddColumn(name);
+      m.KeyOrdinal = keyOrdinal;
+      return m;
+    }
+
+    /// <summary>
+    /// Returns the primary key columns in key order: columns with a key ordinal
+    /// come first, the others follow in the order of their declaration.
+    /// </summary>
     public IEnumerable<ColumnDefinition> GetPrimaryKeyColumns()
     {
-      return GetColumns().Where(x => x.IsPrimaryKey);
+      return GetColumns()
+        .Where(x => x.IsPrimaryKey)
+        .OrderBy(x => x.KeyOrdinal.HasValue ? 0 : 1)
+        .ThenBy(x => x.KeyOrdinal);
+    }
+
+    /// <summary>
+    /// Makes the given columns, in the given order, the whole primary key.
+    /// Columns that are left out no longer belong to the key.
+    /// </summary>
+    public void SetPrimaryKey(IEnumerable<ColumnDefinition> keyColumns)
+    {
+      // The sequence may depend on the current key, so it is read before the key changes.
+      List<ColumnDefinition> key = new List<ColumnDefinition>(keyColumns);
+
+      for (int i = 0; i < key.Count; i++)
+      {
+        if (!GetColumns().Contains(key[i]))
+          throw new ArgumentException("A primary key column must belong to the table.", "keyColumns");
+        if (key.IndexOf(key[i]) != i)
+          throw new ArgumentException("A column can occur in the primary key only once.", "keyColumns");
+      }
+
+      foreach (ColumnDefinition column in GetColumns())
+        column.IsPrimaryKey = false;
+
+      for (int i = 0; i < key.Count; i++)
+        key[i].KeyOrdinal = i;
     }
 
     public override IEnumerable<PropertyExpression> GetMembers()
@@ -70,6 +123,7 @@
   internal class ColumnDefinition : PropertyExpression
   {
     private bool isPrimaryKey;
+    private int? keyOrdinal;
     private bool isIdentity;
     private bool isComputed;
     private string defaultValue;
@@ -93,6 +147,9 @@
       set
       {
         isPrimaryKey = value;
+        // A column outside the key has no place in it.
+        if (!value)
+          keyOrdinal = null;
       }
     }
 
@@ -128,6 +185,26 @@
       set
       {
         defaultValue = value;
+      }
+    }
+
+    /// <summary>
+    /// Place of the column in the primary key, or null if none is stated.
+    /// Only the relative order of the values counts; columns with equal values
+    /// keep the order of their declaration. Setting a value makes the column
+    /// a part of the primary key.
+    /// </summary>
+    public int? KeyOrdinal
+    {
+      get
+      {
+        return keyOrdinal;
+      }
+      set
+      {
+        keyOrdinal = value;
+        if (value.HasValue)
+          isPrimaryKey = true;
       }
     }
 
